Callers that receive an error key cannot tell a condition that passes by itself from one that needs a different request. A busy transformation file, a transformation build that is waiting or running, an import blocked by a running build, and an ingestion already in progress (including on delete and on publish) are all simply Unexpected, the same as a bad identifier. Please let code ask a key whether it is caused by queued or running work, so a caller can suggest waiting and trying again. Existing key names, numeric values and categories must stay as they are.

Every key in this enum carries a MessageCategory, and that is the only machine-readable fact attached to it. CannotImportWithRunningBuild is Unexpected, and so are its neighbours AutomatedFieldNotBoolean and DataPlatformNotFound. The first goes away when the build finishes, while the other two stay wrong however long anyone waits. Nothing on the member expresses that difference.

The same thing happens further down. TransformationFileBusy sits beside TransformationFileConflict, and TransformationBuildAlreadyInProgress sits beside TransformationInputTableNotExist, each pair with one category. A caller that wants to say "try again shortly" has to keep its own list of names, and that list drifts as soon as a new key appears here. The knowledge belongs next to the key.

I settle the meaning first, because a loose word such as "transient" would invite arguments about half the enum. The fact I want to record is narrow: the condition comes from work that is queued or running, and it should clear as that work moves on. By that rule seven keys qualify: CannotImportWithRunningBuild, TransformationFileBusy, TransformationWaitingToStart, TransformationBuildAlreadyInProgress, IngestionAlreadyInProgress, IngestionInProgressTryingToDelete and PublishAppIngestionAlreadyInProgress.

Two of those need a judgement. TransformationWaitingToStart describes work that has not begun, which is why the definition says queued as well as running. TransformationFileBusy does not say what holds the file; judging by the name it is probably another operation on it, and waiting is the sensible reaction. TransformationFileConflict stays out, because a conflict suggests the caller's copy is out of step, and sending the same request later would not cure that.

One route the code suggests is a new MessageCategory value for these keys. I reject it. The category type is not declared here, and the header comment describes a classification into Technical, Unexpected, User and Warning. Moving seven keys out of Unexpected would change how anything that reads the category treats them, and the request is explicit that categories stay put. Whether a condition passes is also a separate question from which category it has.

Another route is a plain method with a pattern listing the seven names. It is shorter, but it puts the fact far from the declaration, and someone adding a key at the end of the enum would have no prompt to look at it. This file already describes members by attribute, so a second, optional attribute fits: PendingWork goes under MessageCategory on the members concerned, and members without it mean "not caused by pending work".

Callers should not have to do reflection themselves, so a small static class, PendingWorkErrors, offers IsCausedByPendingWork as an extension method on ErrorMessageKeys. It walks the public static fields of the enum once, keeps those that carry the attribute, and turns each field name into its value with Enum.Parse. The result lives in a static readonly HashSet, so each question is one lookup. The set is never modified after it is built, which makes concurrent reads safe.

Taking the public static fields matters, because an enum type also has a hidden instance field holding the number. Restricting the binding flags to Public and Static leaves only the declared members, so parsing a name cannot fail. I name the class after its purpose rather than as a general extensions class for the enum, since a broad name is more likely to collide with something elsewhere in the namespace.

Take two inputs. Today IngestionAlreadyInProgress, which the comment above it gives as 140, and InvalidAppId, two members later, both yield Unexpected and nothing more. With the marker in place IngestionAlreadyInProgress.IsCausedByPendingWork() gives true and InvalidAppId.IsCausedByPendingWork() gives false, while both remain Unexpected. IngestionInProgressTryingToDelete, at 141, also gives true, so a refused delete can be explained the same way as a refused second ingestion.

The edge cases fall out of the set lookup. An integer cast to the enum that matches no member is not in the set and gives false rather than an exception, which is right for a key nobody has described. An attribute on a member does not affect its number, and no member is introduced or moved, so the values stay in declaration order up to SetOfRulesHasAssignments at 313 and the header's count of 314 still holds. Existing uses are untouched: TableGraph still throws a BadRequestException with EmptyQuery, and ZipUtils does the same with MismatchInDataModelType.

Some text has to follow. The header explains the category split, so it should also say what PendingWork means and where to ask about it. The remark on the last member tells people what a new key needs, so it should mention the optional marker as well, otherwise the next in-progress key is likely to miss it. The new types need System for Attribute, plus the collection, LINQ and reflection namespaces; I import them explicitly rather than assume the project supplies them implicitly.

A test should pin the exact set: go through every value of the enum, collect those for which IsCausedByPendingWork is true, and compare with the seven names. That catches both a forgotten marker and one placed on the wrong member. A second case should cast an undefined number and expect false. It is also worth asserting that the seven keys still carry the Unexpected category, since leaving that alone is half the request. What callers then do with the answer, such as a retry hint in a response, is a separate decision for each of them.

@@ -6,8 +6,14 @@
  * sets an explicit value, so the underlying integers follow declaration order, from 0 for
  * GenericError up to 313 for SetOfRulesHasAssignments, 314 members in all. Most members are
  * Unexpected. GenericError is the only Technical member, MessagesForCalculatedField is the only
- * Warning member, and ten members are User.
+ * Warning member, and ten members are User. Members that also carry the PendingWork attribute name
+ * a condition caused by queued or running work, which should clear as that work moves on. The
+ * PendingWorkErrors class at the end of the file tells whether a key is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using UiPath.ProcessMining.ErrorReporting;
 
@@ -44,6 +50,7 @@
     [MessageCategory(MessageCategory.Unexpected)]
     AutomatedFieldNotBoolean,
     [MessageCategory(MessageCategory.Unexpected)]
+    [PendingWork]
     CannotImportWithRunningBuild,
     [MessageCategory(MessageCategory.Unexpected)]
     DataPlatformNotFound,
@@ -177,6 +184,7 @@
     [MessageCategory(MessageCategory.Unexpected)]
     TagsColumnsNotInSameTable,
     [MessageCategory(MessageCategory.Unexpected)]
+    [PendingWork]
     TransformationFileBusy,
     [MessageCategory(MessageCategory.Unexpected)]
     TransformationFileConflict,
@@ -205,8 +213,10 @@
     [MessageCategory(MessageCategory.Unexpected)]
     TransformationOutputDataWarehouseError,
     [MessageCategory(MessageCategory.Unexpected)]
+    [PendingWork]
     TransformationWaitingToStart,
     [MessageCategory(MessageCategory.Unexpected)]
+    [PendingWork]
     TransformationBuildAlreadyInProgress,
     [MessageCategory(MessageCategory.Unexpected)]
     TransformationInputTableNotExist,
@@ -356,8 +366,10 @@
     /// values 140 and 141. The attempted operation is carried by the key, not by a separate field.
     /// </summary>
     [MessageCategory(MessageCategory.Unexpected)]
+    [PendingWork]
     IngestionAlreadyInProgress,
     [MessageCategory(MessageCategory.Unexpected)]
+    [PendingWork]
     IngestionInProgressTryingToDelete,
     [MessageCategory(MessageCategory.Unexpected)]
     InvalidAppId,
@@ -411,6 +423,7 @@
     [MessageCategory(MessageCategory.Unexpected)]
     PrincipalTypeMismatch,
     [MessageCategory(MessageCategory.Unexpected)]
+    [PendingWork]
     PublishAppIngestionAlreadyInProgress,
     [MessageCategory(MessageCategory.Unexpected)]
     QueryLimitNegativeNumber,
@@ -786,7 +799,45 @@
     /// SetOfRulesHasAssignments is the last member, with value 313, and has no trailing comma, so
     /// adding a member after it means putting a comma here first. Each new member needs its own
     /// MessageCategory attribute, because an attribute applies only to the member it is placed on.
+    /// A new member whose condition is caused by queued or running work needs PendingWork as well.
     /// </summary>
     [MessageCategory(MessageCategory.Unexpected)]
     SetOfRulesHasAssignments
 }
+
+/// <summary>
+/// Marks an ErrorMessageKeys member whose condition is caused by work that is queued or running,
+/// such as a build or an ingestion. The same request can succeed once that work has moved on, so
+/// waiting is a sensible reaction. The marker is independent of MessageCategory: it neither
+/// replaces nor changes the category of the member. A member without it makes no such promise.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class PendingWorkAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Answers whether an error key names a condition caused by queued or running work, based on the
+/// PendingWork attribute of the enum member.
+/// </summary>
+public static class PendingWorkErrors
+{
+    /// <summary>
+    /// The marked members, read from the enum declaration once. Only public static fields are
+    /// members; the instance field that holds the number of an enum value is left out.
+    /// </summary>
+    private static readonly HashSet<ErrorMessageKeys> MarkedKeys = typeof(ErrorMessageKeys)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsDefined(typeof(PendingWorkAttribute), false))
+        .Select(field => Enum.Parse<ErrorMessageKeys>(field.Name))
+        .ToHashSet();
+
+    /// <summary>
+    /// Returns true when the key is marked with PendingWork, so that a caller can suggest trying
+    /// again later. Returns false for every other key, including a number that matches no member.
+    /// </summary>
+    public static bool IsCausedByPendingWork(this ErrorMessageKeys key)
+    {
+        return MarkedKeys.Contains(key);
+    }
+}
